The recent-files tests only cover a full list of six stored paths. Nothing checks what the menu shows when fewer paths are stored: the unused entries should stay hidden, and a newly opened file should extend the list rather than fill every slot. A short list is the common case for a new user, so it should be pinned down as well as the full one.

The only recent-list test, FullRecentListIsKeptAndTheOldestDropsOff, writes Recent1 through Recent6 straight into the registry key, starts the window and checks that op1 to op6 carry those paths. It then calls managemenu with a new path, restarts, and checks that the new path is first and the others have moved down one place, with the sixth dropping off. FirstStartWithAnEmptyRegistryHasWorkingDefaults covers the other extreme, where no entries are stored and all six are hidden. The case in between is not tested at all: a few stored paths and some empty slots.

That middle case is where the menu code has to decide, slot by slot, whether an entry is shown. With two stored paths, op1 and op2 should be visible with "/pics/1.jpg" and "/pics/2.jpg", and op3 to op6 should stay hidden. After managemenu("/pics/new.jpg") and a restart, the list should read "/pics/new.jpg", "/pics/1.jpg", "/pics/2.jpg" in op1 to op3, and op4 to op6 should still be hidden. A bug that writes empty strings into the unused Recent values, or shows every slot once any path is stored, would pass both existing tests and fail this one.

Writing the registry values inline works, but a second test would need the same loop with a different count. A small helper that takes the paths in order and stores them as Recent1, Recent2 and so on keeps the new test short. It sits next to the other private helpers and uses the same KeyName and CreateSubKey call that Dispose already uses. I leave the full-list test as it is. Switching it to the helper would be a cosmetic change with no new coverage.

The new test calls managemenu by reflection in the same way the full-list test does, and it reads op1 to op6 with Get<MenuItem>. Their Visible property is the same flag the existing tests assert on, so it does not depend on the menu being open. The restart goes through Stop and Start, so the new entry has to pass through the registry. That matches how the full-list test shows the list is kept. Because the constructor deletes the key before each test, only the two stored paths exist when the window first starts.

There is one thing I do not assert: what happens when the opened path is already in the list. I cannot tell from this file whether managemenu moves such a path to the front or adds it again, so the new path here is one that is not stored yet. The test pins down the visible count and the order at two moments, two entries before and three after.

@@ -93,6 +93,14 @@
         /// </summary>
         void Button(string name) =>
             Click("toolBar1_ButtonClick", Get<ToolBar>("toolBar1"), new ToolBarButtonClickEventArgs(Get<ToolBarButton>(name)));
+        /// <summary>
+        /// Stores these paths as the recent files, first to last, before the window starts.
+        /// </summary>
+        void StoreRecent(params string[] paths)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+                for (int i = 0; i < paths.Length; i++) key.SetValue("Recent" + (i + 1), paths[i]);
+        }
 
         [Fact]
         public void PreferenceSetInPreferencesIsThereAfterRestart()
@@ -209,5 +217,29 @@
                 Assert.Equal("/pics/" + (i - 1) + ".jpg", Get<MenuItem>("op" + i).Text);
             }
         }
+
+        [Fact]
+        public void ShortRecentListShowsOnlyStoredEntriesAndGrows()
+        {
+            StoreRecent("/pics/1.jpg", "/pics/2.jpg");
+            Start();
+            Assert.True(Get<MenuItem>("op1").Visible);
+            Assert.True(Get<MenuItem>("op2").Visible);
+            Assert.Equal("/pics/1.jpg", Get<MenuItem>("op1").Text);
+            Assert.Equal("/pics/2.jpg", Get<MenuItem>("op2").Text);
+            for (int i = 3; i <= 6; i++) Assert.False(Get<MenuItem>("op" + i).Visible);
+
+            // The new path goes first and the two stored ones move down, so three entries are shown
+            // after the next start and the last three places stay hidden.
+            typeof(Main).GetMethod("managemenu", Any).Invoke(form, new object[] { "/pics/new.jpg" });
+            Restart();
+            string[] expected = { "/pics/new.jpg", "/pics/1.jpg", "/pics/2.jpg" };
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(Get<MenuItem>("op" + i).Visible);
+                Assert.Equal(expected[i - 1], Get<MenuItem>("op" + i).Text);
+            }
+            for (int i = 4; i <= 6; i++) Assert.False(Get<MenuItem>("op" + i).Visible);
+        }
     }
 }
